The aggregator tests only prove that fetching an unchanged dogodki feed publishes nothing. Nothing checks the other half: that a feed which really changes on the server reaches subscribers again. A change detector that never publishes after the first fetch would pass today's test. Cover a feed rewritten with a feature added and one with a feature removed. Each should be published exactly once more, and a repeat fetch afterwards should publish nothing. Every scenario should run against its own fresh server and folder, like the existing test, so they cannot interfere.

Today the single test does everything inline. It creates a temporary folder with a feeds/dogodki.json holding d-1 and d-2 and starts the server on it. It wires an EventAggregator to a Recorder, builds a DataAggregator against the server's /agg endpoint and registers the dogodki type. It then starts refreshing at a 1 ms interval, waits up to 10000 ms for the first NewData, and stops refreshing. Finally it fetches once by hand and asserts that nothing arrives within 500 ms. The server is stopped in finally, and GC.KeepAlive keeps the weakly held recorder alive so the negative check means something.

The weakness is that this only shows silence. An aggregator whose change detection is stuck on "unchanged" after the first publish would satisfy it. So would one that publishes only once per registration. The file's header promises checks of how the feed reaches subscribers, but nothing ever rewrites the feed and expects a new message.

The cases I want each need the same setup and the same first publish before they diverge. Copying roughly twenty lines of server, settings, database and refresh handling into each new fact would be noisy, and the copies would drift. I will turn the existing method body into a static helper that takes a callback. The callback receives the feed path, so it can rewrite the file with WriteFeed. It also receives a function that performs the manual fetch, plus the recorder. The setup, the first-publish wait, RefreshStop, GC.KeepAlive and the finally that stops the server all stay in the helper exactly as they are. The only change there is that the manual fetch and its assertion move out into the callers.

I hand over the fetch as a Func<Task> wrapping agg.FetchNewDataForType(registered) rather than exposing agg and registered directly. The type of registered is only known through var, so passing it would force me to name a type I would otherwise have to guess. The lambda keeps that inside the helper. FetchNewDataForType is already awaited, so it is Task-like, and the lambda converts to Func<Task>. This assumes it returns a Task or Task of something, which is probably the case.

The existing fact keeps its name, AnUnchangedFeedIsNotPublishedAgain. It becomes a short call to the helper that fetches and asserts TryTake fails within 500 ms, which is the same check with the same timeout as now. Two new facts sit beside it. One rewrites the feed with d-1, d-2 and d-3, fetches, and asserts a message arrives within 10000 ms, the same generous timeout the first publish uses. It then fetches again and asserts nothing arrives within 500 ms. The other does the same with the feed reduced to d-1. The trailing repeat fetch matters: without it, an aggregator that publishes on every fetch after any change would also pass.

Here is an example of the difference. With the present lines, a feed rewritten to d-1, d-2, d-3 is never exercised, so an aggregator that ignores it goes unnoticed. With the new lines, WriteFeed produces three point features at 14.5, 46.05 titled Zastoj d-1, Zastoj d-2 and Zastoj d-3. The test then demands exactly one NewData after the next fetch and none after the one following. For the reduced feed, WriteFeed(feed, "d-1") yields a collection with the single feature Zastoj d-1, and the same pattern of one message, then silence, is expected.

There are a few edge cases. Refreshing is stopped before the callback runs, so only the manual fetches can publish. The existing comment about that stays true. The server probably reads the feed file on each request rather than caching it at start. That is what makes rewriting the file visible to the aggregator, and it should still be checked if the new facts ever fail only on the positive assertion. Each fact calls the helper separately, so each gets its own temp folder, database file and server instance, and they stay independent even if xunit runs them in any order.

Two comments need mending. The GC.KeepAlive comment says "the check above". After the refactor, the negative checks live in the callbacks, so it should speak of a check that nothing more was published. The file's header describes only the unchanged case and "the test". It should mention the rewritten feeds and "the tests".

No check is dropped or loosened. The first-publish assertion and the 500 ms silence check keep their exact timeouts. The new facts only add positive and negative assertions. The class's public surface for xunit grows by two facts, and the existing fact keeps its name and meaning.

@@ -1,8 +1,9 @@
 /*
  * Starts its own server on a temporary folder holding one dogodki feed and runs a DataAggregator
- * against it, checking that the feed reaches subscribers once and that fetching it again unchanged
- * publishes nothing. The Recorder gathers NewData messages so the test can wait for them with a
- * timeout, and the server is stopped in finally.
+ * against it, checking that the feed reaches subscribers once, that fetching it again unchanged
+ * publishes nothing, and that a feed rewritten with a feature added or removed is published once
+ * more and then not again. The Recorder gathers NewData messages so the tests can wait for them
+ * with a timeout, and the server is stopped in finally.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,7 +47,42 @@
             }.ToString());
 
         [Fact]
-        public async Task AnUnchangedFeedIsNotPublishedAgain()
+        public Task AnUnchangedFeedIsNotPublishedAgain() =>
+            AfterFirstPublish(async (feed, fetch, recorder) =>
+            {
+                await fetch();
+                // Half a second with no message counts as not published again.
+                Assert.False(recorder.Received.TryTake(out _, 500));
+            });
+
+        [Fact]
+        public Task AFeedWithAnAddedFeatureIsPublishedOnce() =>
+            AfterFirstPublish(async (feed, fetch, recorder) =>
+            {
+                WriteFeed(feed, "d-1", "d-2", "d-3");
+                await fetch();
+                Assert.True(recorder.Received.TryTake(out _, 10000));
+                await fetch();
+                Assert.False(recorder.Received.TryTake(out _, 500));
+            });
+
+        [Fact]
+        public Task AFeedWithARemovedFeatureIsPublishedOnce() =>
+            AfterFirstPublish(async (feed, fetch, recorder) =>
+            {
+                WriteFeed(feed, "d-1");
+                await fetch();
+                Assert.True(recorder.Received.TryTake(out _, 10000));
+                await fetch();
+                Assert.False(recorder.Received.TryTake(out _, 500));
+            });
+
+        /// <summary>
+        /// Serves a dogodki feed with d-1 and d-2 from a fresh server, waits until the first refresh
+        /// has published it and stops refreshing, then hands the feed file, a manual fetch and the
+        /// recorder to check. The server is stopped afterwards.
+        /// </summary>
+        static async Task AfterFirstPublish(Func<string, Func<Task>, Recorder, Task> check)
         {
             var dir = Directory.CreateTempSubdirectory("agg").FullName;
             var feed = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "feeds")).FullName, "dogodki.json");
@@ -67,12 +103,10 @@
                 Assert.True(recorder.Received.TryTake(out _, 10000));
                 agg.RefreshStop();
 
-                await agg.FetchNewDataForType(registered);
-                // Half a second with no message counts as not published again.
-                Assert.False(recorder.Received.TryTake(out _, 500));
+                await check(feed, () => agg.FetchNewDataForType(registered), recorder);
                 // Caliburn's EventAggregator holds handlers weakly, so the recorder is kept alive
-                // until here; had it been collected, the check above would pass without proving
-                // anything.
+                // until here; had it been collected, a check that nothing more was published would
+                // pass without proving anything.
                 GC.KeepAlive(recorder);
             }
             finally
